Some of the time tests can pass while the pause state is wrong. The check that speed cannot drop below zero expects a live scale of 0, which a game still paused would also give. The speed test never confirms that the game is running before it pauses it, and the timer tests do not show which second a timer counted. Setup also clears the timers but leaves whatever speed or pause came before. Each test should start from a running game at normal speed, and should fail when a pause or resume does not happen when it should.

The clearest weakness is at the end of TimeScaleKeepsSavedSpeedAcrossPause. The third SwitchGameStop is meant to leave the game running, and SubTimeScale(5f) is then meant to take 3.5 down to a floor of 0. The only thing checked afterwards is that Time.timeScale is 0. That is also the live scale of a paused game, as the assert just before the switch shows. The expected value therefore says nothing about which of the two states produced it.

Suppose the third switch does nothing. The live scale is 0 before it, stays 0 after it, and the subtraction goes to the saved speed. The present assert reads 0 and passes, although the floor on the live scale is never exercised. With the new asserts, GetIsStop must be false and Time.timeScale must be 3.5 right after the switch, so the same fault fails there. When the switch works, the scale goes from 3.5 to 0, and that 0 can only come from the floor.

The start of the same test has the mirror problem. It calls SetTimeScale(2f) and then SetGameStop(true) without looking at the live scale in between. If the game is already paused on entry, the 2 probably goes only to the saved speed, the first stop has nothing to do, and the test never calls SetGameStop(true) on a running game. I want it to state that the game is not stopped and that the live scale is 2 before the first stop. A paused start then fails at once.

That start depends on setup, which is the underlying cause. After booting the engine, the constructor calls only TimeHelperManager.Clear(), while Dispose also undoes the pause and forces the speed to 1. The state is static, so whatever ran earlier in the process can reach a test here. Whether booting the engine already resets the scale still has to be checked, but the tests should not rest on it. I run one reset on both sides, so the two lists cannot drift apart. Copying the missing calls into the constructor would work too, but would leave two lists to keep in step.

The reset also calls AllResume after Clear. A failed assert between AllStop and AllResume can leave the manager stopped, and I cannot assume from the name that Clear undoes that. If it does, the extra call should be harmless; if not, it keeps one failure from spoiling the next test. I put it after Clear so that no leftover timer is started again on the way out.

In OnlyFixedTimersPauseAndResume, nothing is read between the first second and AllStop. The expected reading of 1 for kFixed after two seconds is meant to be the first second alone. A timer that missed the first second and counted the paused one would also read 1. Reading both timers before the stop settles it: in the faulty case kFixed reads 0 there and fails, and in the right case both read 1. I also check that the manager does not report itself stopped at that point, so that the later IsStopped check marks a real transition.

TimerAddedWhilePausedStartsStopped has a similar gap for kPlain. The remark that a plain timer added while paused runs on comes only after AllResume and another second. A total taken that late cannot tell steady running from a timer that stands still and catches up on resume. Reading 1 while the manager is still stopped removes that doubt. Next to it I check IsStopped on both sides of AllResume, so the resume is confirmed by the manager itself as well as by the timers.

I leave one tempting check out. After the speed hits the floor, it would be natural to assert that the game does not count as stopped. Whether a running game at speed 0 counts as stopped is a decision for TimeScaleController, and nothing in this test settles it. The existing expectations all stay as they are, and the new ones use the same three-decimal precision for elapsed time.

@@ -12,12 +12,21 @@
 	public TimeHelperTests()
 	{
 		EnginePlayer.Boot(TestWorld.AssetFolder, Path.Combine(Path.GetTempPath(), "calnolia-time-" + Guid.NewGuid().ToString("N")), RuntimePlatform.LinuxEditor);
-		TimeHelperManager.Clear();
+		ResetTimeState();
 	}
 
 	public void Dispose()
 	{
+		ResetTimeState();
+	}
+
+	// Runs before and after each test. The timers, the pause and the speed are all static, so a
+	// test must neither inherit them from an earlier one nor pass them on.
+	static void ResetTimeState()
+	{
 		TimeHelperManager.Clear();
+		// A test cut short by a failed assert can leave the manager stopped.
+		TimeHelperManager.AllResume();
 		TimeScaleController.SetGameStop(false);
 		// Needed because TimeScaleKeepsSavedSpeedAcrossPause ends with Time.timeScale at 0.
 		TimeScaleController.SetTimeScaleForce(1f);
@@ -38,6 +47,12 @@
 		TimeHelperBase kPlain = new TimeHelperBase();
 		TimeHelperManager.AddTimeHelper(kPlain);
 		RunSecond();
+
+		// Both timers must have counted this second before the stop. Otherwise kFixed could reach
+		// its 1 below by missing this second and counting the paused one.
+		Assert.False(TimeHelperManager.IsStopped());
+		Assert.Equal(1f, kFixed.GetElapsedTimeToSecond(), 3);
+		Assert.Equal(1f, kPlain.GetElapsedTimeToSecond(), 3);
 
 		TimeHelperManager.AllStop();
 		Assert.True(TimeHelperManager.IsStopped());
@@ -67,8 +82,13 @@
 		// second argument, is outside the manager and keeps running.
 		Assert.Equal(0f, kTimer.GetElapsedTimeToSecond(), 3);
 		Assert.Equal(1f, kUnmanaged.GetElapsedTimeToSecond(), 3);
+		// kPlain is read while the manager is still stopped, so a timer that stands still and
+		// catches up on resume fails here.
+		Assert.True(TimeHelperManager.IsStopped());
+		Assert.Equal(1f, kPlain.GetElapsedTimeToSecond(), 3);
 
 		TimeHelperManager.AllResume();
+		Assert.False(TimeHelperManager.IsStopped());
 		RunSecond();
 		Assert.Equal(1f, kTimer.GetElapsedTimeToSecond(), 3);
 		// Only fixed timers pause, so a plain one added while paused runs on.
@@ -98,7 +118,12 @@
 	[Fact]
 	public void TimeScaleKeepsSavedSpeedAcrossPause()
 	{
+		// The game must be running at 2 before the first stop. A game already paused here would
+		// leave that stop with nothing to do.
+		Assert.False(TimeScaleController.GetIsStop());
 		TimeScaleController.SetTimeScale(2f);
+		Assert.Equal(2f, Time.timeScale);
+
 		TimeScaleController.SetGameStop(true);
 		// Stopping again while already stopped must keep the saved speed of 2 rather than
 		// overwrite it with the paused 0.
@@ -119,10 +144,13 @@
 		TimeScaleController.SwitchGameStop();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(3.5f, TimeScaleController.GetTimeScale());
-		// The third switch leaves the game unpaused, so the next assert reads the live scale: 3.5
-		// − 5 is below zero, yet it reads 0.
+		// The third switch must leave the game running at 3.5. A paused game also has a live scale
+		// of 0, so without these asserts the last one could pass on the pause alone.
 		TimeScaleController.SwitchGameStop();
+		Assert.False(TimeScaleController.GetIsStop());
+		Assert.Equal(3.5f, Time.timeScale);
 
+		// 3.5 − 5 is below zero, yet the live scale reads 0.
 		TimeScaleController.SubTimeScale(5f);
 		Assert.Equal(0f, Time.timeScale);
 	}
